After the export socket closes, each drawing export asks the server for the drawing's URL exactly once. If the server replies with DrawingAlreadyExistsSoonError, the export gives up and returns false, and no file is written. That reply means the drawing is about to become available, so it is not a real failure.

Plan, elevation, three-view and incremental exports should instead wait a short, bounded time and ask again when they get that reply. They should only fail if the drawing still isn't ready afterwards. Other non-success replies should keep failing at once.

Every export follows the same sequence. It uploads drawing data to get a ticket, blocks in startWebSocket until the server closes the socket, and then calls getDrawingReady once for the instance's draw id. getDrawingReady maps the server reply to three values. It returns 1 when the code is 0 and data is present, and puts the URL in data_url. It returns -1 when the code equals ResultCode.DrawingAlreadyExistsSoonError. It returns 0 for anything else, including a null reply. The export methods only check `res == 1`, so both -1 and 0 make the export return false. The comment in ExportPlan says this outright.

The -1 case is the weak spot. The name DrawingAlreadyExistsSoonError describes a drawing that will exist soon. The drawing isn't missing; the server is still finishing it. The socket close that ends startWebSocket tells us the server-side job has ended, but the drawing record can lag behind that close by a moment. With the current single query, that lag decides the result. An export that the server is about to complete reports failure and writes no out_plan.bin, out_elevation.bin, three_view.bin or data2d.bin. The caller gets false for a drawing that exists a second later.

What I want is narrow: keep asking while the reply is -1, within a bound, and stop at once on 1 or 0. A 0 reply covers the null reply and every other code. Nothing in those cases suggests that waiting would help, so they keep failing immediately as they do now. Only the "soon" reply gets the extra attempts.

I'll put the retry in a new private helper, waitDrawingReady, that wraps getDrawingReady and returns a bool. I'm leaving getDrawingReady unchanged. Its -1/0/1 contract and its doc comment stay correct, and it remains the single place that interprets the server reply. The helper only decides whether to ask again. The four export methods then replace their `int res = getDrawingReady(...)` / `if (res == 1)` pair with one `if (waitDrawingReady(_draw_id, out data_url))`. Everything after that condition stays exactly as it is: the data_path built from _data_dir and the fixed file name, the downloadFile call, and the `return true`.

I considered putting the loop inside getDrawingReady itself. That would mix "what did the server say" with "how long do we wait", and it would make the method's documented -1 result impossible to observe. I also considered adding a loop to each export method separately. The four methods already duplicate this tail nearly line for line, and four copies of a retry loop would drift apart. One helper shared by all four keeps them identical.

The bound comes from two constants placed next to the helper: READY_MAX_ATTEMPTS set to 10 and READY_RETRY_INTERVAL_MS set to 1000. The loop runs attempts 1 through READY_MAX_ATTEMPTS. It sleeps between attempts but not after the last one, so the worst case is nine sleeps of one second before returning false. Thread.Sleep comes from System.Threading, which the file already imports for ManualResetEvent, so no new using is needed. Before each sleep the helper writes one CalvilorLog.Info line naming the draw id and the attempt number. It uses the same call shape ExportPlan already uses, so a slow drawing leaves a trace instead of a silent pause.

For definite assignment, data_url is always assigned by the out parameter of getDrawingReady before any return inside the loop. After the loop it is explicitly set to null before returning false. So the helper keeps getDrawingReady's guarantee that data_url is null unless the drawing is ready. The export methods never use data_url on the false path anyway.

Take a concrete case. After the socket closes, the first GetDrawing reply carries DrawingAlreadyExistsSoonError, and the second carries code 0 with a URL. Today getDrawingReady returns -1, `res == 1` is false, and ExportElevation returns false without touching out_elevation.bin. With the helper, the first attempt sees -1, logs "draw_id: … is not ready yet, retry 1.", and sleeps 1000 ms. The second attempt gets 1 with the URL, the helper returns true, downloadFile writes out_elevation.bin in the data directory, and the export returns true.

A second case is a reply whose code is neither 0 nor DrawingAlreadyExistsSoonError, or a null reply. Both today and afterwards, getDrawingReady returns 0. The helper sees a result other than 1 and other than -1 and returns false on the first attempt without sleeping, so the export fails exactly as fast as it does now. If the server keeps answering -1 on all ten attempts, the helper returns false after about nine seconds of sleeping, and the export returns false. That is the same result as today, just later.

Callers will notice one change: an export can now take up to about nine seconds longer before returning, and only when the server says the drawing is coming soon. The exports already block the calling thread for as long as the socket stays open, so callers presumably run them synchronously already. The program builds the drawer from a data directory and a DrawType parsed from its arguments, and that construction path is untouched. Return values, output file names and the exceptions thrown by the constructor all stay as they are.

Some comments become false and need fixing. The ExportPlan comment says -1 makes the export return false; it will now say that -1 is asked about again a bounded number of times, while 0 still ends the export at once. The file header says the export "then asks the server for the drawing's URL". I'll extend that sentence to mention the repeated asking on the "soon" reply. The header's statement that an export returns true only when the URL was obtained and the download completed stays correct. The ExportElevation comment, which says ExportThreeView and ExportUpdate share its flow, remains accurate because all three now call the same helper.

One edge case is reusing one instance for several exports. The draw id is shared across them, and the helper takes the draw id as a parameter just as getDrawingReady does, so its behaviour doesn't depend on which export is calling. The helper touches no shared state besides what GetDrawing itself does, so the _exit_event reset-and-wait logic in startWebSocket is unaffected.

A test should stub GetDrawing to return a scripted sequence of replies and check four things. First, a DrawingAlreadyExistsSoonError reply followed by a success reply makes the export return true and write the expected file. Second, a null reply or an unrelated error code returns false after exactly one GetDrawing call. Third, a success reply on the first call makes no further calls and doesn't sleep. Fourth, ten consecutive "soon" replies produce exactly ten GetDrawing calls and then false. Running the same scripts through all four export methods would confirm they share the behaviour and differ only in the output file name.

@@ -3,7 +3,8 @@
  * reads model_info, confirms the model exists on the server, uploads its config files and creates
  * one draw id, which every export from the instance reuses. For the Fcd2D3DData type it also
  * parses and uploads the model. Each Export method uploads drawing data to get a ticket, then
- * blocks on a websocket until the server closes it. It then asks the server for the drawing's URL
+ * blocks on a websocket until the server closes it. It then asks the server for the drawing's URL,
+ * asking again for a short, bounded time while the server replies that the drawing will exist soon,
  * and saves the file into the data directory. An export returns true only when the drawing URL was
  * obtained and the download call completed.
  */
@@ -115,11 +116,10 @@
                 CalvilorLog.Info("draw_id: " + _draw_id + " has been created on server.", null);
                 startWebSocket(ticket);
                 string data_url;
-                // A result of 0 means not ready, or a null reply. A result of -1 means
-                // DrawingAlreadyExistsSoonError. Both make the export return false, because only 1
-                // counts as success.
-                int res = getDrawingReady(_draw_id, out data_url);
-                if (res == 1)
+                // A result of 0 (not ready, or a null reply) ends the export with false at once.
+                // A result of -1 (DrawingAlreadyExistsSoonError) is asked about again a bounded
+                // number of times before the export gives up. Only 1 counts as success.
+                if (waitDrawingReady(_draw_id, out data_url))
                 {
                     string data_path = Path.Combine(_data_dir, "out_plan.bin");
                     downloadFile(data_url, data_path);
@@ -142,8 +142,7 @@
             {
                 startWebSocket(ticket);
                 string data_url;
-                int res = getDrawingReady(_draw_id, out data_url);
-                if (res == 1)
+                if (waitDrawingReady(_draw_id, out data_url))
                 {
                     string data_path = Path.Combine(_data_dir, "out_elevation.bin");
                     downloadFile(data_url, data_path);
@@ -163,8 +162,7 @@
             {
                 startWebSocket(ticket);
                 string data_url;
-                int res = getDrawingReady(_draw_id, out data_url);
-                if (res == 1)
+                if (waitDrawingReady(_draw_id, out data_url))
                 {
                     string data_path = Path.Combine(_data_dir, "three_view.bin");
                     downloadFile(data_url, data_path);
@@ -184,8 +182,7 @@
             {
                 startWebSocket(ticket);
                 string data_url;
-                int res = getDrawingReady(_draw_id, out data_url);
-                if (res == 1)
+                if (waitDrawingReady(_draw_id, out data_url))
                 {
                     // The incremental save result is written over data2d.bin in the data
                     // directory.
@@ -223,6 +220,46 @@
             return 0;
         }
 
+        /// <summary>
+        /// How many times the drawing's URL is asked for while the server keeps replying
+        /// DrawingAlreadyExistsSoonError.
+        /// </summary>
+        private const int READY_MAX_ATTEMPTS = 10;
+        /// <summary>
+        /// The pause in milliseconds between two such requests.
+        /// </summary>
+        private const int READY_RETRY_INTERVAL_MS = 1000;
+
+        /// <summary>
+        /// Asks the server for the drawing's URL after the socket has closed. A -1 result from
+        /// getDrawingReady (DrawingAlreadyExistsSoonError) means the drawing is still being
+        /// finished, so the request is repeated up to READY_MAX_ATTEMPTS times, waiting
+        /// READY_RETRY_INTERVAL_MS between requests. A 0 result ends the wait at once. Returns
+        /// true only when getDrawingReady returns 1; data_url stays null otherwise.
+        /// </summary>
+        private bool waitDrawingReady(string draw_id, out string data_url)
+        {
+            for (int attempt = 1; attempt <= READY_MAX_ATTEMPTS; attempt++)
+            {
+                int res = getDrawingReady(draw_id, out data_url);
+                if (res == 1)
+                {
+                    return true;
+                }
+                if (res != -1)
+                {
+                    return false;
+                }
+                if (attempt < READY_MAX_ATTEMPTS)
+                {
+                    CalvilorLog.Info("draw_id: " + draw_id + " is not ready yet, retry " + attempt + ".", null);
+                    Thread.Sleep(READY_RETRY_INTERVAL_MS);
+                }
+            }
+            data_url = null;
+            return false;
+        }
+
         private void downloadFile(string data_url, string data_path)
         {
             // In local-execute mode no HTTP download happens and data_url is ignored. The file is
